The game menu tells players that new mail has arrived but not how much, so one message looks the same as fifty. Show the number of new mails with the marker, shortened to "99+" above 99 so it fits. Menu layouts that have no place for a number must keep working as they do now.

CreateNewMailLabel does one thing today: it switches m_labelNewEmailParent on. DestroyNewMailLabel switches the same object off. The marker is therefore purely on or off, and the NewEmail figure in UserData.Instance.Info never reaches the player through it. With NewEmail at 3 or at 250, the present lines give an identical marker. With a count label wired up, the new lines show "3" in the first case and "99+" in the second.

I put the text update behind CreateNewMailLabel because that is the point where the marker becomes visible, so whoever turns it on also gets a current number. I considered instantiating m_labelNewEmailPrefab, but the helpers deliberately toggle an existing object, and creating instances would bring in cleanup that a repeated call could get wrong. Searching under the parent for any label is also tempting, but it could overwrite fixed wording that probably belongs to the marker's art. A separate inspector field states exactly which label receives the number.

That field has to be optional. The main interface opens this menu by its layout path, and a layout saved before the field exists has nothing assigned to it, so an unassigned label means the marker appears without a number, as now. The number only shows once someone assigns a label in the layout, which is a follow-up outside this code. Hiding needs no extra work as long as the label sits under m_labelNewEmailParent, because it then disappears with its parent; whoever wires it up should place it there.

The edge worth pinning down is the cap: 99 must read "99" and 100 must read "99+", so the comparison is strictly greater than the limit. A test should also call CreateNewMailLabel twice with different counts and expect the second number, and call it once with no label assigned and expect only the marker to switch on. The existing comment says both helpers only toggle the parent, which stops being true for the first one, so I reword it.

@@ -12,6 +12,10 @@
 
     public GameObject m_labelNewEmailParent;
     public GameObject m_labelNewEmailPrefab;
+    // Optional label under m_labelNewEmailParent that shows the number of new mails.
+    public UILabel m_labelNewEmailCount;
+    // Larger counts are shown as this number followed by "+".
+    private const int MAX_SHOWN_EMAIL_COUNT = 99;
 
     public UIGrid m_btnsGrid;
     // 论坛按钮
@@ -121,8 +125,22 @@
     // 邮件提示
     void CreateNewMailLabel()
     {
-        // Both helpers only toggle the label parent's active state, and nothing is instantiated.
+        // Both helpers toggle the label parent's active state, and nothing is instantiated.
+        // This one also brings the shown count up to date.
         m_labelNewEmailParent.SetActive(true);
+        UpdateNewMailCount();
+    }
+    void UpdateNewMailCount()
+    {
+        // Layouts without a count label show the marker alone.
+        if (m_labelNewEmailCount == null)
+        {
+            return;
+        }
+        var count = UserData.Instance.Info.NewEmail;
+        m_labelNewEmailCount.text = count > MAX_SHOWN_EMAIL_COUNT
+            ? MAX_SHOWN_EMAIL_COUNT + "+"
+            : count.ToString();
     }
     void DestroyNewMailLabel()
     {
